A range that has only an end date behaves as if it were empty. `Contains` returns false for every date, and `Intersects` returns false against every range that is not fully open. A missing end date, by contrast, already means "no upper limit". Both missing ends should mean "no limit on that side", and both checks should agree with that.

Callers that filter events by range also have no way to ask which days two ranges share. They should be able to get the common days, as a range with times removed, or nothing when there are none.

Today `Contains` handles the fully open range first, when both ends are null. Otherwise it returns `date.Date >= WithoutTimeValues().StartDate && date.Date <= (EndDate ?? date.Date)`. A null `EndDate` is replaced by the date itself, so that half always passes and the upper side is unbounded. A null `StartDate` gets no such treatment. A lifted comparison of a `DateTime` against a null `DateTime?` is simply false, so the whole expression is false. The existing comment admits it: a range with only an `EndDate` contains nothing.

`Intersects` has the same asymmetry. It checks `WithoutTimeValues().StartDate <= (other.WithoutTimeValues().EndDate ?? WithoutTimeValues().StartDate)` and the mirrored condition. A null end is swapped for the matching start, so that half passes. A null start on either side turns its half into a comparison against null, which is false. So an end-only range intersects only a fully open range, through the `IsOpenRange` shortcut, and nothing else.

Take a range with `StartDate` null and `EndDate` 10 March 2026. Under the present lines, `Contains(5 March 2026)` gives false, and `Intersects` against 1 March to 31 March 2026 gives false. Anyone reading "no start date" as "from whenever until 10 March" gets the opposite of what they expect. It is also inconsistent with how the same class already treats a null `EndDate`. The class evidently means half-open ranges to be usable, otherwise the upper side would not be handled.

The root cause is that each method builds its own ad hoc substitute for a missing end, inline, and only for the upper end. I want the substitution to happen once, in one place, for both ends. So I will give the class two private read-only properties. `LowerBound` is `StartDate.Value.Date`, or `DateTime.MinValue` when there is no start. `UpperBound` is `EndDate.Value.Date`, or `DateTime.MaxValue.Date` when there is no end. Both are whole days with the time stripped, matching the day-based comparisons the class already makes. They are private and get-only. `EndDate` is a plain settable property, so the bounds are computed on each read rather than stored.

With those, `Contains` becomes `date.Date >= LowerBound && date.Date <= UpperBound`. `Intersects` becomes `LowerBound <= other.UpperBound && other.LowerBound <= UpperBound`.

I considered keeping the nullable comparisons and adding `?? DateTime.MinValue` substitutions inline, the way the upper end is handled now. That would spread the rule across two expressions in two methods, each with one or more `WithoutTimeValues()` calls allocating throwaway ranges. A third method that needs the same rule, the intersection, would make it three. The bounds make the rule a single fact of the class. They also remove the need for the separate open-range branches: an open range has bounds `MinValue` and `MaxValue.Date`, which satisfy every comparison.

I have to be sure nothing changes for ranges that have a start. In `Contains`, the present upper check compares `date.Date` with `EndDate` including its time. The new check compares with `EndDate.Value.Date`. A midnight value is at or before `EndDate` exactly when it is at or before `EndDate`'s own midnight, so the two are equivalent. The lower check already used the date-only start.

In `Intersects`, with both starts present, each half is either "start at or before the other's end" or, for a null end, always true. `UpperBound` of `MaxValue.Date` gives the same always-true result. The test asserting that a range from March with no end does not intersect 1 to 28 February 2026 still holds: 1 March is not at or before 28 February. `DateTime.MaxValue` itself, which some importers assign as an end, has a date part equal to `MaxValue.Date`, so `Contains(DateTime.MaxValue)` still passes.

The visible behaviour change is deliberate and, apart from out-of-order ranges no longer throwing from `WithoutTimeValues()`, limited to ranges with a null `StartDate` and a non-null `EndDate`. For the example above, `Contains(5 March 2026)` now gives 5 March at or after `MinValue`, and 5 March at or before 10 March, so true. `Intersects` with 1 to 31 March gives `MinValue` at or before 31 March, and 1 March at or before 10 March, so true. Callers that filter events by range will start including events from end-only definitions. That is the point of the task. Callers that build ranges with both ends, such as the single-day ranges created from one date, see no difference.

The second half of the task is the common part of two ranges. The new public `Intersection(DateRange other)` returns a range whose start is the later of the two starts and whose end is the earlier of the two ends. A null start on one side defers to the other side's start. A null on both sides stays null. Ends work the same way, so a result end is null only when neither range is limited there. That matches the documented meaning of null ends, and keeps the result as honest as its inputs. Two small private static helpers, `Later` and `Earlier`, do this on `DateTime?` values and strip the time, so the result behaves like a `WithoutTimeValues()` range.

I first thought of returning null whenever `Intersects` is false and otherwise building the range. But `EndDate` is a settable property, so a range whose start is after its end can exist. Such a range contains no dates under `Contains`, yet `Intersects` against a fully open range would still say true. Building the result would then hit the constructor's ordering check and throw. Instead, `Intersection` computes the two ends first and returns null when both are present and the start is after the end. For ordinary ordered ranges this is exactly the condition where `Intersects` is false. For inverted inputs it gives the sensible answer of no common days instead of an exception. Since that check runs first, the constructor's order check cannot fail.

Edge cases to keep in mind are these. Two single-day ranges on the same day give that day as the result. Ranges that only touch at an end point share that day, because end points are included, as in `Intersects`. An open range intersected with any range whose dates are in order returns that range's days with times removed. Two open ranges give another open range, whose `ToString` still reports it as repeating indefinitely. Passing a null `other` fails with a null reference, as `Intersects` does today for a range that is not open. I keep the same CA1062 suppression style the file uses rather than adding a guard.

Besides the methods themselves, the comments need mending. The one in `Contains` stating that an end-only range contains nothing becomes false. The one in `Intersects` describing the swap of a null end for a start no longer describes anything. A short summary on the class stating what a null at each end means will keep the rule in one visible place. The XML reading and writing are untouched. Null ends still round-trip as missing elements, and the private bounds are not serialised since the class writes its own XML.

A test should pin down the examples above: an end-only range contains a date before its end, excludes the day after, and intersects a range that starts before its end. It should also assert `Intersection` of 1 to 31 March with the end-only range ending 10 March yields 1 March to 10 March. Further cases are touching ranges yielding a single day, disjoint ranges yielding null, and a range with a start and a time on its end giving a date-only result. Keeping the existing February and March assertion guards the unchanged behaviour for ranges that do have a start.

@@ -6,6 +6,10 @@
 
 namespace ElvaTro.DesktopCalendar
 {
+    /// <summary>
+    /// A range of whole days. A null StartDate means the range has no lower limit and a null EndDate
+    /// means it has no upper limit, so a range with both null covers every date.
+    /// </summary>
     [Serializable, SuppressMessage("Microsoft.Usage", "CA2237:MarkISerializableTypesWithSerializable", Justification = "CA2237 refers to 'a type which implements ISerializable ... does not have the SerializableAttribute' - not the case here so ignoring.")]
     public class DateRange : IXmlSerializable
     {
@@ -36,6 +40,22 @@
         /// This property is the last date in the range
         /// </summary>
         public DateTime? EndDate { get; set; }
+
+        /// <summary>
+        /// The first day of the range with the time removed, or DateTime.MinValue when there is no StartDate
+        /// </summary>
+        private DateTime LowerBound
+        {
+            get { return StartDate == null ? DateTime.MinValue : StartDate.Value.Date; }
+        }
+
+        /// <summary>
+        /// The last day of the range with the time removed, or the last day DateTime can hold when there is no EndDate
+        /// </summary>
+        private DateTime UpperBound
+        {
+            get { return EndDate == null ? DateTime.MaxValue.Date : EndDate.Value.Date; }
+        }
 
         /// <summary>
         /// This property is the difference between the start and end dates
@@ -63,15 +83,11 @@
         [SuppressMessage("Microsoft.Usage", "CA1062:Validate arguments of public methods", MessageId = "0"), SuppressMessage("Microsoft.Usage", "CA1062:Validate arguments of public methods", MessageId = "1")]
         public bool Intersects(DateRange other)
         {
-            // If StartDate and EndDate are both null, then the range is open
-            if (IsOpenRange() || other.IsOpenRange())
-                return true;
-
-            // The two ranges overlap when each start is on or before the other's end, with end
-            // points counted. A null end stands for no upper limit, so it is replaced with a start
-            // that makes that half of the check pass.
-            return (WithoutTimeValues().StartDate <= (other.WithoutTimeValues().EndDate ?? WithoutTimeValues().StartDate) &&
-                    other.WithoutTimeValues().StartDate <= (WithoutTimeValues().EndDate ?? other.WithoutTimeValues().StartDate));
+            // The two ranges overlap when each first day is on or before the other's last day, with
+            // end points counted. A null end at either side is taken as no limit on that side, so an
+            // open range intersects every range and a range with only an EndDate reaches back
+            // indefinitely.
+            return (LowerBound <= other.UpperBound && other.LowerBound <= UpperBound);
         }
 
         /// <summary>
@@ -81,14 +97,10 @@
         /// <returns>True if successul otherwise false</returns>
         public bool Contains(DateTime date)
         {
-            // If StartDate and EndDate are both null, then this object has an open range
-            if (Object.Equals(StartDate, null) && Object.Equals(EndDate, null))
-                return true;
-
-            // The start is compared by day, so a time on it does not leave out the start day.
-            // Against a null StartDate this comparison is false, so a range with only an EndDate
-            // contains nothing. A null EndDate means there is no upper bound.
-            return (date.Date >= WithoutTimeValues().StartDate && date.Date <= (EndDate ?? date.Date));
+            // Both ends are compared by day, so a time on either end does not leave out that day.
+            // A null StartDate means there is no lower bound and a null EndDate means there is no
+            // upper bound, so an open range contains every date.
+            return (date.Date >= LowerBound && date.Date <= UpperBound);
         }
 
         /// <summary>
@@ -107,6 +119,27 @@
         public bool IsOpenRange()
         {
             return (StartDate == null && EndDate == null);
+        }
+
+        /// <summary>
+        /// This method returns the days that this range and other's range have in common, including end points.
+        /// A null end in the result means neither range is limited at that end.
+        /// </summary>
+        /// <param name="other">The other date range</param>
+        /// <returns>A DateRange without time values covering the common days, or null if there are none</returns>
+        [SuppressMessage("Microsoft.Usage", "CA1062:Validate arguments of public methods", MessageId = "0")]
+        public DateRange Intersection(DateRange other)
+        {
+            // The later of the two starts and the earlier of the two ends bound the common days.
+            DateTime? start = Later(StartDate, other.StartDate);
+            DateTime? end = Earlier(EndDate, other.EndDate);
+
+            // A start after the end means there are no common days. Checking here also covers a
+            // range whose own dates were set out of order, which contains no dates at all.
+            if (start != null && end != null && start > end)
+                return null;
+
+            return new DateRange(start, end);
         }
 
         /// <summary>
@@ -162,6 +195,32 @@
         }
 
         /// <summary>
+        /// This method returns the later of two start dates with the time removed, a null start being no limit
+        /// </summary>
+        /// <returns>The later date, or null if both are null</returns>
+        private static DateTime? Later(DateTime? first, DateTime? second)
+        {
+            if (first == null)
+                return second == null ? second : second.Value.Date;
+            if (second == null)
+                return first.Value.Date;
+            return first.Value.Date >= second.Value.Date ? first.Value.Date : second.Value.Date;
+        }
+
+        /// <summary>
+        /// This method returns the earlier of two end dates with the time removed, a null end being no limit
+        /// </summary>
+        /// <returns>The earlier date, or null if both are null</returns>
+        private static DateTime? Earlier(DateTime? first, DateTime? second)
+        {
+            if (first == null)
+                return second == null ? second : second.Value.Date;
+            if (second == null)
+                return first.Value.Date;
+            return first.Value.Date <= second.Value.Date ? first.Value.Date : second.Value.Date;
+        }
+
+        /// <summary>
         /// This method overrides Object.ToString to return a human readable string representation of this object
         /// </summary>
         /// <returns>A string representing this object</returns>
